A workspace pane carries an AllowHide permission and an IsVisible flag, but nothing in the data model lets the UI actually hide it. A caption button or menu item must set IsVisible itself and check AllowHide on its own, so the permission is easily ignored. The model should offer a bindable hide action, just as it offers a close action. It should hide the pane, and it should be enabled only while hiding is allowed and the pane is visible. The enabled state should follow changes to either flag without the view re-querying anything.

The model keeps three kinds of state for a docked pane: permissions (AllowClose, AllowFloat, AllowHide), status flags (IsClosed, IsOpened, IsActive, IsVisible) and caption display options (ShowCaptionImage, ShowCloseButton). Every setter follows the same pattern. It compares the value, stores it and calls RaisePropertyChanged with a lambda naming the property. For closing there is also a command: CloseCommand is a lazily created DelegateCommand that calls OnRequestClose, which only raises RequestClose. Hiding has no such counterpart. AllowHide defaults to true and IsVisible to true, but nothing ties them together. A view that wants a hide button has to write to IsVisible itself and remember to check AllowHide first.

I want a HideCommand beside CloseCommand, bindable the same way, that does the hiding itself. Closing is routed through an event because the owner usually has to remove the pane or dispose of it. Hiding is different: it is fully described by IsVisible, which the view already binds to, and it can be undone by setting IsVisible back to true. So the command's execute handler can simply set IsVisible to false. That raises the usual IsVisible notification, and IsClosed and IsOpened stay untouched. I leave the class header's description of CloseCommand alone, because closing keeps its separate path.

Unlike CloseCommand, this command needs a can-execute predicate, because the permission is the whole point. DelegateCommand from System.Waf.Applications already has a constructor that takes an execute action and a can-execute function, both receiving the command parameter. I pass OnHide and CanHide as method groups. Each takes a single object parameter, so the groups bind to the parameterised overload without ambiguity. CanHide returns FAllowHide && FIsVisible. A pane that is already hidden offers no hide action, and a pane whose hiding is forbidden never does. Both are protected virtual, so a subclass can add conditions, as it already can with OnRequestClose and OnIsClosedChanged.

A predicate alone is not enough, because WPF only re-queries CanExecute when it is told to. I keep the field typed as DelegateCommand rather than ICommand so I can call RaiseCanExecuteChanged on it. A small private helper does that only when the command has been created, since the getter builds it lazily and setters can run before any binding reads it. The AllowHide and IsVisible setters call the helper right after their RaisePropertyChanged. Listeners therefore see the property change first and the command state second, the same ordering the IsClosed setter uses for IsOpened. Because the helper sits inside the "value actually changed" branch, assigning the same value still raises nothing.

OnHide also checks CanHide before acting. A command executed directly from code, or by an input binding that does not consult CanExecute, should not get around AllowHide. Calling IsVisible = false through the property rather than the field keeps the notification and the can-execute refresh in one place.

Some examples. On a fresh instance, AllowHide is true and IsVisible is true, so HideCommand.CanExecute(null) returns true. Executing it sets IsVisible to false, raises PropertyChanged for IsVisible, then raises CanExecuteChanged, after which CanExecute(null) returns false. Today there is no such command, and the only way to get that result is for the view to assign IsVisible itself. If AllowHide is set to false first, the setter raises AllowHide and then CanExecuteChanged, and CanExecute(null) returns false. Executing the command anyway leaves IsVisible at true and raises nothing.

Setting IsVisible back to true from outside makes the command available again through the same setter path. Setting AllowHide to false while the pane is hidden changes CanExecute from false to false, and the extra CanExecuteChanged is harmless. The command parameter is ignored, as it is for CloseCommand. Repeated reads of HideCommand return the same instance, so bindings stay stable.

A test should pin down several things. CanExecute should be true by default and false after either AllowHide or IsVisible becomes false. Execute should flip IsVisible and leave IsClosed and IsOpened alone; IsOpened in particular stays null on a fresh instance. CanExecuteChanged should fire once per real change to AllowHide or IsVisible and never on a no-op assignment. Finally, executing while AllowHide is false should leave IsVisible unchanged.

@@ -112,6 +112,9 @@
 
                     // Notify that value is changing
                     RaisePropertyChanged(() => IsVisible);
+
+                    // Hiding is only offered while the workspace is shown
+                    RaiseHideCanExecuteChanged();
                 }
             }
         }
@@ -144,6 +147,9 @@
 
                     // Notify that value is changing
                     RaisePropertyChanged(() => AllowHide);
+
+                    // Hiding is only offered while it is allowed
+                    RaiseHideCanExecuteChanged();
                 }
             }
         }
@@ -209,6 +215,19 @@
             }
         }
 
+        private DelegateCommand _hideCommand;
+        public ICommand HideCommand
+        {
+            get
+            {
+                // Created on first read and reused afterwards, like CloseCommand; enabled only
+                // while AllowHide is set and the workspace is visible.
+                if (_hideCommand == null)
+                    _hideCommand = new DelegateCommand(this.OnHide, this.CanHide);
+                return _hideCommand;
+            }
+        }
+
         public event EventHandler RequestClose;
 
         /// <summary>
@@ -228,5 +247,30 @@
         {
             IsOpened = !aNewValue;
         }
+
+        /// <summary>
+        /// The command parameter is ignored; hiding is allowed only when AllowHide is true and the
+        /// workspace is currently visible.
+        /// </summary>
+        protected virtual bool CanHide(object param)
+        {
+            return FAllowHide && FIsVisible;
+        }
+
+        /// <summary>
+        /// Hides the workspace by setting IsVisible to false; unlike closing, no event is raised
+        /// and IsClosed is left unchanged.
+        /// </summary>
+        protected virtual void OnHide(object param)
+        {
+            if (CanHide(param))
+                IsVisible = false;
+        }
+
+        private void RaiseHideCanExecuteChanged()
+        {
+            if (_hideCommand != null)
+                _hideCommand.RaiseCanExecuteChanged();
+        }
     }
 }
